The queue service's Dequeue handler blocks a dispatcher thread with a sleep loop whenever it has to wait for a value. Several waiting callers can tie up the service's threads, and they race for each new value with no regard to who asked first. Enqueue, Dequeue and the read handlers also touch the unsynchronised queue concurrently. Waiting Dequeue requests should hold no thread and should be answered strictly in arrival order, and handlers should not corrupt each other's view of the queue. The current replies, the empty answer on a fresh service, and the pickup of values put straight into the instance from GetInstance must stay.

Today DequeueHandler is a concurrent handler that, once `_initial` is false and the queue is empty, spins in `while((this._queue.Count == 0) && !_initial)` with `Thread.Sleep(50)`. The sleep happens on a CCR dispatcher thread. Each waiting Dequeue therefore pins one thread until some Enqueue runs. The dispatcher pool is small, so a handful of waiting callers can stall the whole service, including the very Enqueue that would release them.

The loop has two further problems. When several Dequeues are waiting and one value arrives, whichever wakes first after its 50 ms nap takes it. Arrival order means nothing. Between the `Count > 0` check and `this._queue.Dequeue()` another waiter can take the value, and nothing guards that gap. Beyond that, `System.Collections.Queue` is not thread-safe. Enqueue, Dequeue, Peek and Contains are all concurrent handlers and touch it with no lock, so an Enqueue growing the internal array can run at the same moment as a Dequeue or Contains.

What I want is a park-and-answer model. A Dequeue that must wait goes into a FIFO of pending requests and returns from its handler without posting. DSS lets a handler finish and have the response posted later, so the caller still simply sees a delayed reply. Whenever a value is available, the oldest parked request gets it. All access to the queue, the pending list and the flags goes through `lock (this._queue.SyncRoot)`. That is the lock object the queue itself exposes, so a caller holding the instance from GetInstance could take part in the same discipline.

One existing behaviour needs care. GetInstance hands out the raw queue, and with the present polling, a value pushed straight into that object by another component does release a waiting Dequeue within about 50 ms. A pure "Enqueue wakes the waiters" design would silently break that. So I keep a poll, but a non-blocking one. While at least one request is parked, a one-shot timer built from `TimeoutPort(PollInterval)` and `Arbiter.Receive(false, ...)` is activated. Each tick runs the same matching routine and re-arms only if requests are still waiting. No thread is held between ticks, and no timer runs when nobody is waiting. `PollInterval` is 50, the same cadence as today's sleep. A `_polling` flag, set and cleared under the lock, ensures at most one timer chain exists.

The code itself suggests a smaller alternative: swap `Thread.Sleep` for `yield return` on a timeout receive inside the existing loop. That frees the thread, but each waiter still polls on its own. The race for a freshly enqueued value and the lack of FIFO fairness both remain, and N waiters mean N timers. Wrapping the field in `Queue.Synchronized` is not enough either. It makes single calls safe, but "check count, then take" is still two calls. One shared matching routine under one lock solves ordering and atomicity together.

The matching routine, `ServeWaiting`, loops while both `_waiting` and `_queue` are non-empty. Each pass removes `_waiting[0]`, dequeues a value, builds a `ValueResponse` with `ToString()` as before, and posts it. Posting to a CCR port never blocks, so doing it under the lock is safe and keeps each pairing atomic. Enqueue calls it after replying. Dequeue calls it right after parking itself, which covers the case where a value is already queued. The poll tick calls it too.

Enqueue keeps its visible contract. Inside the lock it enqueues non-empty values, clears `_initial`, and reads `response.Count`. It posts the reply and only then serves the waiters. Today the count it reports includes the new value, because the waiting Dequeue removes it later from its own loop. Reading the count before serving preserves exactly that number.

Dequeue keeps the `_initial` semantics. Under the lock, if `_initial` is true and the queue is empty, it answers immediately with `string.Empty`. That is today's first-call behaviour on a fresh service. In every other case it appends itself to `_waiting`. Either way `_initial` becomes false. A parked request with a non-empty queue is answered at once by `ServeWaiting`, so "queue has values" still gives an immediate reply. Because the request goes to the back of the list, a Dequeue can no longer jump ahead of earlier waiters. Then `StartPolling` arms the timer if anything is still parked.

Take two examples on a fresh service. Caller A dequeues and gets "" both today and after the change, and `_initial` turns false. Caller B dequeues and waits in both versions. Today it burns a thread; now it sits in `_waiting`. An Enqueue of "a" then replies with Count 1 in both versions, and B receives "a". Today that happens at B's next 50 ms wake-up; now it happens as soon as Enqueue serves the waiters.

A second example with two waiters, B then C, and enqueues of "x" and "y". Today B and C may each receive either value, depending on which wakes first. After the change B gets "x" and C gets "y", every time.

The read handlers change only by taking the lock. Peek wraps its count check and `Peek()` in the lock so it cannot see a half-updated array. Contains wraps its `Contains` call the same way, since that walks the whole buffer. Clear, although exclusive, takes the lock because the poll timer runs outside the handler arbitration. Clear does not touch `_waiting`, so a parked Dequeue still waits for the next Enqueue after a Clear, and the comment there stays true. The Count handler reads a single integer and is left alone. GetInstance still returns the same object.

Edge cases. A request parked when the service shuts down is never answered, exactly as the old loop would spin forever. Concurrent Enqueues both call `ServeWaiting`, and the lock serialises them, so each value goes to exactly one waiter. A poll tick and an Enqueue may both try to serve, and whichever gets the lock second just finds nothing left. `StartPolling` checks `_polling` and the waiter count under the lock before activating, so overlapping Dequeues cannot start two timer chains. `PollWaiting` clears `_polling` in the same locked step that decides not to re-arm, so a Dequeue arriving just after can start a new chain. The header comment, which claims the queue and `_initial` are the only shared state and that Dequeue polls, has to be rewritten to describe the parked requests, the lock and the timer. The Dequeue trace comment moves into the new branch. `using System.Threading` stays even though `Thread.Sleep` goes away.

Tests should pin down the following. First, a fresh service answers the first Dequeue with an empty value. Second, a second Dequeue does not reply until an Enqueue, and that Enqueue still reports the count including the new value. Third, two parked Dequeues receive two enqueued values in arrival order. Fourth, a value added directly to the object from GetInstance, while holding its SyncRoot, releases a parked Dequeue within a few poll intervals. Fifth, a burst of parked Dequeues beyond the dispatcher's thread count does not prevent a later Enqueue from being handled, which is the starvation case the old loop could hit.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Collections.Queue of strings as a DSS service. Enqueue and Dequeue add and take
  * values, Peek, Count and Contains read the queue, Clear empties it, and GetInstance hands back
- * the queue object. The only state shared between handlers is the queue field and the _initial
- * flag. Dequeue on an empty queue returns an empty value only while _initial is true. Once
- * anything has been enqueued or a first dequeue has run, Dequeue polls until a value arrives, so
- * an Enqueue from another caller is what releases a waiting Dequeue.
+ * the queue object. State shared between handlers is the queue field, the _initial flag, the list
+ * of waiting Dequeue requests and the _polling flag; all of it is guarded by the queue's SyncRoot.
+ * Dequeue on an empty queue returns an empty value only while _initial is true. Once anything has
+ * been enqueued or a first dequeue has run, a Dequeue on an empty queue is parked instead of
+ * holding a thread, and waiting requests are answered in arrival order as values are enqueued.
+ * Values put straight into the queue returned by GetInstance are picked up by a timer that runs
+ * only while requests are waiting.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,18 @@
         /// a queue
         /// </summary>
         private System.Collections.Queue _queue = new System.Collections.Queue();
+        /// <summary>
+        /// dequeue requests waiting for a value, oldest first
+        /// </summary>
+        private List<Dequeue> _waiting = new List<Dequeue>();
+        /// <summary>
+        /// true while a timer is scheduled to look for values added through GetInstance
+        /// </summary>
+        bool _polling = false;
+        /// <summary>
+        /// poll interval in milliseconds while dequeue requests are waiting
+        /// </summary>
+        private const int PollInterval = 50;
 
         [ServiceState]
         QueueState _state = new QueueState();
@@ -73,46 +88,116 @@
             // Null or empty values are not queued, but the reply still carries the current count.
             // Enqueueing a value clears _initial, so from then on Dequeue waits when the queue is
             // empty.
-            if (!string.IsNullOrEmpty(add.Body.Value))
-            {
-                this._queue.Enqueue(add.Body.Value);
+            CountResponse response = new CountResponse();
+            lock (this._queue.SyncRoot)
+            {
+                if (!string.IsNullOrEmpty(add.Body.Value))
+                {
+                    this._queue.Enqueue(add.Body.Value);
+                    _initial = false;
+                }
+                response.Count = this._queue.Count;
+            }
+            add.ResponsePort.Post(response);
+            // The reported count still includes the new value; waiting Dequeue requests take it
+            // afterwards, oldest first.
+            ServeWaiting();
+            yield break;
+        }
+
+        /// <summary>
+        /// Dequeue Handler
+        /// </summary>
+        /// <param name="remove">the remove</param>
+        /// <returns>CCR iterator</returns>
+        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        public IEnumerator<ITask> DequeueHandler(Dequeue remove)
+        {
+            bool answerEmpty = false;
+            lock (this._queue.SyncRoot)
+            {
+                // Trace: on a fresh service an empty queue answers at once with an empty value and
+                // clears _initial. A second Dequeue on the still empty queue is parked until a
+                // value is enqueued.
+                if (_initial && (this._queue.Count == 0))
+                {
+                    answerEmpty = true;
+                }
+                else
+                {
+                    // Parked requests are answered in arrival order, so a later Dequeue never
+                    // overtakes an earlier one.
+                    this._waiting.Add(remove);
+                }
                 _initial = false;
             }
-            CountResponse response = new CountResponse();
-            response.Count = this._queue.Count;
-            add.ResponsePort.Post(response);
-            yield break;
-        }
-
-        /// <summary>
-        /// Dequeue Handler
-        /// </summary>
-        /// <param name="remove">the remove</param>
-        /// <returns>CCR iterator</returns>
-        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
-        public IEnumerator<ITask> DequeueHandler(Dequeue remove)
-        {
-            ValueResponse response = new ValueResponse();
-            response.Value = string.Empty;
-            // if the queue is empty, initial is false, and no one is waiting wait
-            while((this._queue.Count == 0) && !_initial)
-            {
-                // Polls every 50 ms. Enqueue and Dequeue are concurrent handlers, so an Enqueue
-                // can run while this one sleeps and end the wait.
-                Thread.Sleep(50);
-            }
-            // Trace: on a fresh service an empty queue skips the loop, this line sets _initial to
-            // false and the reply is empty. A second Dequeue on the still empty queue then waits
-            // until a value is enqueued.
-            _initial = false;
-            if (this._queue.Count > 0)
-            {
-                // Values are stored as strings, so ToString returns the enqueued text in arrival
-                // order.
-                response.Value = this._queue.Dequeue().ToString();
-            }
-            remove.ResponsePort.Post(response);
-            yield break;
+            if (answerEmpty)
+            {
+                ValueResponse response = new ValueResponse();
+                response.Value = string.Empty;
+                remove.ResponsePort.Post(response);
+                yield break;
+            }
+            // Answers this request straight away if a value is already queued; otherwise it stays
+            // parked without holding a thread.
+            ServeWaiting();
+            StartPolling();
+            yield break;
+        }
+
+        /// <summary>
+        /// Answers waiting dequeue requests, oldest first, while values are queued
+        /// </summary>
+        private void ServeWaiting()
+        {
+            lock (this._queue.SyncRoot)
+            {
+                while ((this._waiting.Count > 0) && (this._queue.Count > 0))
+                {
+                    Dequeue remove = this._waiting[0];
+                    this._waiting.RemoveAt(0);
+                    // Values are stored as strings, so ToString returns the enqueued text in
+                    // arrival order.
+                    ValueResponse response = new ValueResponse();
+                    response.Value = this._queue.Dequeue().ToString();
+                    remove.ResponsePort.Post(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the poll timer if requests are waiting and none is scheduled
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (this._queue.SyncRoot)
+            {
+                if (_polling || (this._waiting.Count == 0))
+                {
+                    return;
+                }
+                _polling = true;
+            }
+            Activate(Arbiter.Receive(false, TimeoutPort(PollInterval), PollWaiting));
+        }
+
+        /// <summary>
+        /// Picks up values added through the queue returned by GetInstance
+        /// </summary>
+        /// <param name="time">the timer tick</param>
+        private void PollWaiting(DateTime time)
+        {
+            ServeWaiting();
+            bool again;
+            lock (this._queue.SyncRoot)
+            {
+                again = this._waiting.Count > 0;
+                _polling = again;
+            }
+            if (again)
+            {
+                Activate(Arbiter.Receive(false, TimeoutPort(PollInterval), PollWaiting));
+            }
         }
 
         /// <summary>
@@ -126,9 +211,12 @@
             ValueResponse response = new ValueResponse();
             response.Value = string.Empty;
             // An empty queue gives an empty string; Peek leaves the value in place.
-            if (this._queue.Count > 0)
-            {
-                response.Value = this._queue.Peek().ToString();
+            lock (this._queue.SyncRoot)
+            {
+                if (this._queue.Count > 0)
+                {
+                    response.Value = this._queue.Peek().ToString();
+                }
             }
             value.ResponsePort.Post(response);
             yield break;
@@ -158,7 +246,10 @@
         {
             // Clear does not touch _initial, so a Dequeue after Clear on a queue that has been
             // used still waits for the next Enqueue.
-            this._queue.Clear();
+            lock (this._queue.SyncRoot)
+            {
+                this._queue.Clear();
+            }
             value.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
@@ -177,7 +268,10 @@
             // case-sensitive; a null or empty value always gives false.
             if (!string.IsNullOrEmpty(value.Body.Value))
             {
-                response.Result = this._queue.Contains(value.Body.Value);
+                lock (this._queue.SyncRoot)
+                {
+                    response.Result = this._queue.Contains(value.Body.Value);
+                }
             }
             value.ResponsePort.Post(response);
             yield break;
